Every credit note goes out with the reason code "001", and every cancellation goes out with the text "Erro na emissão" as both reason and remark, whatever the real cause was. Callers should be able to give their own reason code when creating a credit note, and their own reason, with an optional separate remark, when cancelling a document. If the remark is left out, it repeats the reason. A blank reason must be refused with an argument error before anything is sent or the document is altered. Existing calls without a reason must keep sending exactly what they send today.

CreateNC takes only the document. It stamps mas_idexterno with a new GUID, calls TranslateDocFromEsport with invert set to true, and sends the result with CriarDocumentoVenda. The reason comes from the header initialiser, where Motivo is "001" when invert is true and null otherwise. So a credit note for a returned item and one for a wrong price reach the service with the same reason code, and the caller has no say in it.

CancelInvoice has the same gap in a different form. It reads the document with ObterDocumento and then calls AnularDocumento with the literal "Erro na emissão" in the third and fourth positions. I infer that these are the reason and a remark, because the call gives two free texts after the key. A document cancelled because the customer withdrew is therefore recorded as an issuing error, which is simply untrue for that document.

The cause is that the reason is treated as a property of the operation, when it really belongs to the single document. For the header it is even derived from invert, a flag whose main job is to turn the unit prices negative. The sign of a price and the reason for a credit note are separate facts, and tying them together leaves no place for a caller's value to enter.

I want the reason to arrive with the call. Both methods gain an overload: CreateNC with a motivo argument, and CancelInvoice with motivo and an optional observacao. The existing one-argument forms stay and pass the values they send now, held in two private constants. Code that calls them today keeps compiling and keeps sending the same header and the same two texts.

A settable property on the integrator would be shorter, but it is the wrong shape. Someone who sets a reason for one credit note and forgets to reset it would send that reason with the next one. Taking the reason from a field of IDocument would be another route, but that means widening an interface used well beyond this code, and I would have to know that no existing field already carries something similar. An argument has neither problem.

Inside TranslateDocFromEsport I add a third optional parameter, motivo, with null as its default, and the header takes Motivo straight from it. Any call that passes no reason yields a null Motivo, which is what a non-inverted document gets now. Only the credit note path passes a code. I leave invert in place for the prices, so the two facts no longer depend on each other.

One trap comes with that: a call that passes invert as true but omits motivo would now send a null Motivo, where it sends "001" today. The method is private, and the one-argument CreateNC goes through the new overload with the default code, so that path is covered. The class may have another partial part, so a quick search for other callers of TranslateDocFromEsport is still worth doing.

Take a credit note whose line has a valunit of 12.50. Today CreateNC(nc) sends a header with Motivo "001" and, according to the comment on the method, a negated unit price. With the new code the same call still sends "001", because it delegates with that constant. CreateNC(nc, "005") sends Motivo "005" and negates the price in the same way, since invert is still true. I use "005" purely as an example; which codes the service accepts has to be checked against its own list.

For cancellation, CancelInvoice(invoice) today hands AnularDocumento "Erro na emissão" twice, and it will go on doing so. CancelInvoice(invoice, "Cliente errado") passes "Cliente errado" twice, because an absent remark repeats the reason, just as the present call repeats its text. CancelInvoice(invoice, "Cliente errado", "Substituída por outra fatura") passes the two texts in that order. I treat a remark of only spaces as absent too, since it says nothing.

A blank reason needs a decision. Falling back to the default would bring back the very fault I am removing: someone whose reason field came through empty would record an issuing error without knowing it. Passing the blank on would leave the outcome to the service. So a null, empty or whitespace reason raises ArgumentException from a small shared check, with a message in Portuguese like the other texts sent from here.

The position of that check matters. CreateNC writes the GUID onto the caller's own document before it translates, so a check placed later would throw and still leave mas_idexterno changed. I run it first, before the GUID is generated. In CancelInvoice it runs before ObterDocumento, so a bad argument costs no service call at all. The one-argument forms always pass a non-blank constant and can never trip it.

I do not trim the reason or check it against a list. The code goes out exactly as given, and a text with accents is no different from the one sent today. The service probably limits the length of these fields, but nothing here states a limit, so I will not invent one. Nor do I offer a reason for debit notes or receipts: they send a null Motivo now, and nothing suggests the service expects one there.

The new overloads are on the concrete class. The one-argument forms are probably what an interface asks for, and I leave that contract alone, because adding members to it would break any other implementation. The price is that a caller who wants to give a reason must hold the integrator by its own type. If that proves awkward, the interface can be widened later as a separate decision. Comments need care as well: the one on CreateNC says Motivo is set to "001", which becomes true only of the short form, so I move the path description to the new overload, and the overview at the top gains a sentence on reasons.

A test should pin the unchanged side first: the short CreateNC gives Motivo "001", and the short CancelInvoice gives "Erro na emissão" in both positions. Then it should cover a custom code on the header, a custom reason with and without a remark, and a blank reason, where the exception must be an ArgumentException and mas_idexterno must still hold its earlier value. The client is obtained through GetSoapClient, so checking the sent values probably needs a stub endpoint behind the service address, while the blank reason cases need no service at all.

@@ -7,6 +7,9 @@
  * client held in a static field, and sends the same static EmpresaPRIM built from
  * WsPriCredentials.SingleInstance. Entity lookups and inserts are passed to a per-instance
  * WsPriEntityIntegrator.
+ *
+ * Credit notes and cancellations carry a reason. The caller can give it through the overloads of
+ * CreateNC and CancelInvoice that take a motivo; the shorter forms send a fixed default.
  */
 using Shared.Integration.Interfaces;
 using Shared.Integration.Interfaces.Data;
@@ -35,6 +38,17 @@
         #region Const
 
         /// <summary>
+        /// Reason code sent in Motivo when a credit note is created without one of its own.
+        /// </summary>
+        private const string defaultCreditNoteMotivo = "001";
+
+        /// <summary>
+        /// Text sent as both reason and remark when a document is cancelled without a reason of
+        /// its own.
+        /// </summary>
+        private const string defaultCancelMotivo = "Erro na emissão";
+
+        /// <summary>
         /// Both static fields are read from WsPriCredentials.SingleInstance once, when the type is
         /// first initialised, so later changes to those credential values are not seen here.
         /// </summary>
@@ -98,14 +112,27 @@
             return TranslateDocToEsport(ir, result);
         }
         /// <summary>
+        /// Creates the credit note with the default reason code, "001".
+        /// </summary>
+        public IDocument CreateNC(IDocument nc)
+        {
+            return this.CreateNC(nc, defaultCreditNoteMotivo);
+        }
+
+        /// <summary>
         /// Same path as CreateInvoice except that invert is true, which negates every line's unit
-        /// price and sets Motivo to "001" on the header.
-        /// </summary>
-        public IDocument CreateNC(IDocument nc)
-        {
+        /// price, and that Motivo on the header carries the given reason code. A blank code is
+        /// refused with an ArgumentException before the caller's document is stamped.
+        /// </summary>
+        /// <param name="nc">Credit note to send</param>
+        /// <param name="motivo">Reason code, sent exactly as given</param>
+        public IDocument CreateNC(IDocument nc, string motivo)
+        {
+            CheckMotivo(motivo);
+
             var guid = Guid.NewGuid();
             nc.mas_idexterno = guid.ToString();
-            var priDoc = this.TranslateDocFromEsport(nc, true);
+            var priDoc = this.TranslateDocFromEsport(nc, true, motivo);
             var result = this.GetSoapClient().CriarDocumentoVenda(emp, priDoc);
             return TranslateDocToEsport(nc, result);
         }
@@ -120,15 +147,33 @@
         }
 
         /// <summary>
+        /// Cancels the document with the default text, "Erro na emissão", as reason and remark.
+        /// </summary>
+        public IDocument CancelInvoice(IDocument invoice)
+        {
+            return this.CancelInvoice(invoice, defaultCancelMotivo);
+        }
+
+        /// <summary>
         /// The document is read before it is annulled, and the returned copy comes from that
         /// earlier read. Null is returned when AnularDocumento returns null. Both calls use
-        /// mas_idexterno as the key.
-        /// </summary>
-        public IDocument CancelInvoice(IDocument invoice)
-        {
+        /// mas_idexterno as the key. A blank reason is refused with an ArgumentException before
+        /// the service is called.
+        /// </summary>
+        /// <param name="invoice">Document to cancel</param>
+        /// <param name="motivo">Reason for the cancellation, sent exactly as given</param>
+        /// <param name="observacao">Remark sent with the reason; when blank, the reason is repeated</param>
+        public IDocument CancelInvoice(IDocument invoice, string motivo, string observacao = null)
+        {
+            CheckMotivo(motivo);
+            if (string.IsNullOrWhiteSpace(observacao))
+            {
+                observacao = motivo;
+            }
+
             IDocument retDoc = null;
             var priDoc = this.GetSoapClient().ObterDocumento(emp, invoice.mas_idexterno);
-            if (this.GetSoapClient().AnularDocumento(emp, invoice.mas_idexterno, "Erro na emissão", "Erro na emissão") != null)
+            if (this.GetSoapClient().AnularDocumento(emp, invoice.mas_idexterno, motivo, observacao) != null)
             {
                 retDoc = TranslateDocToEsport(priDoc);
             }
@@ -158,11 +203,24 @@
         #region Translation Methods
 
         /// <summary>
+        /// Refuses a blank reason, so that it is neither sent nor silently replaced by a default.
+        /// </summary>
+        private static void CheckMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new ArgumentException("É necessário indicar o motivo", "motivo");
+            }
+        }
+
+        /// <summary>
         /// Convert a generic object to Doc object
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="invert">Negates the unit price of every line</param>
+        /// <param name="motivo">Reason code for the header, or null when the document has none</param>
         /// <returns>Doc object</returns>
-        private CabecDocPRI TranslateDocFromEsport(IDocument item, bool invert = false)
+        private CabecDocPRI TranslateDocFromEsport(IDocument item, bool invert = false, string motivo = null)
         {
             // Serie is the issue year as text, or null when there is no issue date, while DataDoc
             // falls back to default(DateTime). All totals are sent as zero. The origin fields are
@@ -189,7 +247,7 @@
                 TipoDocOrig = !string.IsNullOrWhiteSpace(item.mas_referenciaexterno) ? item.mas_tipodocext : "",
                 SerieOrig = !string.IsNullOrWhiteSpace(item.mas_referenciaexterno) ? item.mas_referenciaexterno.Split('/')[0] : "",
                 NumDocOrig = !string.IsNullOrWhiteSpace(item.mas_referenciaexterno) ? item.mas_referenciaexterno.Split('/')[1] : "",
-                Motivo = invert ? "001" : null,
+                Motivo = motivo,
                 TotalDesc = 0,
                 TotalDoc = 0,
                 TotalIva = 0,
